An object that has been told to go away can still be touched. Once DestroyObject is called, the object spends about half a second fading out before it removes itself. During that time its touch handling keeps running every frame, so the player can touch a machine part or professor that is already on its way out. That runs its touch reaction, and the spawner's callback, again. From the moment DestroyObject is called, the object should ignore touches. The fade-out, the pause behaviour and the self-destruction at zero alpha should stay as they are.

Update in spaceBL10_object does three things each frame. It bails out if the object has already been handed to Destroy (isDel) or if the game is paused. Otherwise it calls base.Update() and then runs one of two fades. If isDestroy is false, alpha climbs by 2f*Time.deltaTime until it is clamped to exactly 1. If isDestroy is true, alpha drops by the same rate until it is clamped to exactly 0. On the frame after it reaches 0, the object calls Destroy(this.gameObject) and sets isDel.

The existing comment above base.Update() says what that call is for: "Pausing also skips base.Update, so touches are not handled while paused." So base.Update() is where touchableItem handles touches, and the subclasses probably react there by calling actionItemTouch. The problem is that base.Update() is called before the isDestroy branch and without regard to it. A dying object gets its touch handling on every frame of its fade-out, just as a live one does.

I know that spaceBL10_main reads the flags of a touched object and calls DestroyObject on it, and that it hooks MachinePartTouch into a machine's actionItemTouch. The professor subclass calls DestroyObject on itself. In all of these, a touch means "this object is done". A second touch on the same object during its fade-out is never intended. It would probably run MachinePartTouch again for a part that has already been dealt with. DestroyObject itself is harmless to repeat, because it only sets isDestroy again, but whatever else the touch path does is repeated too.

Some numbers make the size of the window clear. Suppose DestroyObject is called when alpha is 1 and the game runs at Time.deltaTime of 1/60. Alpha then falls by about 0.033 per frame and is clamped to 0 after about 30 frames. The destroy happens on the next frame. Today base.Update() runs on all of those frames, so touches are handled for roughly half a second after the object was already dismissed. At a slow frame of 0.1 s, alpha goes about 1, 0.8, 0.6, 0.4, 0.2, 0. Touches are still handled on each of those frames. With the change, base.Update() runs on none of them, and the alpha sequence and the frame of destruction stay the same.

The fix is to call base.Update() only while isDestroy is false. Order matters for one case. Today a touch handled inside base.Update() can lead to DestroyObject on the same frame, through the professor itself or through main's callback. The fade branch, which is chosen after base.Update() returns, then already takes the fade-out path on that frame. I want to keep that. So isDestroy has to be checked once to decide whether touches run, and then checked again afterwards to pick the fade. An object touched on frame N then starts losing alpha on frame N, as it does now, and takes no touch on frame N+1.

With two checks of the same flag, the fade code nested inside Update becomes harder to follow. I move the two fades into private FadeIn and FadeOut methods, so Update reads as a short sequence: the early returns, touches only while alive, then one fade or the other. The fade bodies move over unchanged. They keep the same rate, the same clamping to exactly 1 or 0, and the same equality checks that rely on that clamping. FadeOut still calls Destroy and sets isDel before returning, which Update's first check depends on for the frames that remain before the object is gone. The two existing comments about clamping go with their code.

I considered other fixes. One is to clear actionItemTouch inside DestroyObject. The subclasses call actionItemTouch() directly, so a null delegate would probably throw, not stay quiet. It would also only stop the spawner's callback and leave the subclass's own touch reaction running. Another is to add a GetDestroy() check in every subclass's touch handler. That copies the same guard into each sibling, and the next subclass could forget it. A third is to switch off whatever the touch detection hits. That depends on how touchableItem detects touches, and it needs calls this class does not make today. Skipping base.Update() while destroying matches how pausing already works in this class, and it covers every subclass at once.

One effect should be checked. If touchableItem.Update() keeps some per-frame state, such as a pressed flag, that state probably freezes at the moment of DestroyObject. Since the object is destroyed about half a second later and nothing outside reads such state from a dying object, I expect no trouble from that.

The pause behaviour stays as it is. A paused object still returns before any touch or fade work. If DestroyObject is called during a pause, nothing happens until SetGamePause(false). After that the object fades out without taking touches, where today it would have started taking them again on resume. SetGamePause itself is untouched, so animation, tween and weapon pausing work as before.

The fade-in is unchanged too. While isDestroy is false, base.Update() runs every frame it did before, including during the initial fade from transparent to opaque. Objects still become touchable as soon as they are spawned.

The public surface stays the same. ProfesorFlag, PortalID, GetDestroy, DestroyObject, ItemTouch, actionItemTouch, SetGamePause and the protected Update override keep their names and signatures, and the subclasses that override Start and call actionItemTouch compile as before. The new helpers are private, so a subclass with a method of the same name is not affected. What changes is that no touch reaches a subclass or the spawner after DestroyObject. That is the intended difference.

Several comments need updating to stay true: the class header, the comment next to base.Update(), the summary on actionItemTouch, and short notes on isDestroy, GetDestroy and DestroyObject. Together they should say that calling DestroyObject also ends touch handling. Without that, someone reading GetDestroy() might still add per-subclass guards, or assume a dying object can still be touched.

A test should check four things. After DestroyObject, a touch delivered on any later frame does not invoke actionItemTouch. The fade-out still reaches exactly 0 and the object is destroyed on the following frame, with the same frame count as before for a fixed deltaTime. A touch that itself leads to DestroyObject starts the fade-out on that same frame. A paused object neither fades nor handles touches, and after resuming a dying object continues its fade-out without handling touches.

@@ -1,6 +1,7 @@
 /*
  * Base for the level's touchable objects. Each one fades in at 2 alpha per second until opaque,
- * and once DestroyObject is called it fades out and destroys itself at zero. It also carries the
+ * and once DestroyObject is called it stops handling touches, fades out and destroys itself at
+ * zero. It also carries the
  * professor flag, the portal index and the pause state for its animation, its tweens and any
  * weapon it fired.
  */
@@ -14,6 +15,8 @@
     public GameObject weaponGO;
     private bool isGamePause = false;
     
+    // Set by DestroyObject. From then on touches are no longer handled and the object only fades
+    // out until it destroys itself.
     private bool isDestroy = false;
     
     public bool ProfesorFlag
@@ -64,6 +67,9 @@
         }
     }
     
+    /// <summary>
+    /// True once DestroyObject has been called; such an object no longer reacts to touches.
+    /// </summary>
     public bool GetDestroy()
     {
         return isDestroy;
@@ -72,7 +78,8 @@
     public delegate void ItemTouch();
     /// <summary>
     /// Assigned by the spawner, as spaceBL10_main does with MachinePartTouch, and called on touch
-    /// by subclasses.
+    /// by subclasses. It is not reached again once DestroyObject has been called, because the
+    /// object stops handling touches from then on.
     /// </summary>
     public ItemTouch actionItemTouch;
     void Start () 
@@ -82,6 +89,7 @@
     
     public void DestroyObject()
     {
+        // Ends touch handling at once; the fade-out that follows only changes alpha.
         isDestroy = true;
     }
     
@@ -98,42 +106,59 @@
 		{
 			return;
 		}
-        // Pausing also skips base.Update, so touches are not handled while paused.
-        base.Update();
-        
+        // Pausing also skips base.Update, so touches are not handled while paused. Touches also
+        // stop once DestroyObject has been called: an object that is fading out must not be
+        // touched again and run its touch handling a second time.
         if(!isDestroy)
         {
-            float alpha = sprite.color.a;
-            if(alpha == 1)
-            {
-            return;
-            }
-            // At 2 per second, a fade from 0 to 1 takes 0.5 s. Clamping to exactly 1 is what lets
-            // the equality check above stop early.
-            alpha = sprite.color.a + 2f*Time.deltaTime;
-            if(alpha > 1)
-            {
-                alpha = 1;
-            }
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+            base.Update();
+        }
+        
+        // A touch handled just above may itself have called DestroyObject, so the flag is read
+        // again here and the fade-out starts on that same frame.
+        if(!isDestroy)
+        {
+            FadeIn();
         }
         else
         {
-            float alpha = sprite.color.a;
-            // The fade-out clamps to exactly 0, so this check is reached on the frame after alpha
-            // gets there.
-            if(alpha == 0)
-            {
-            	Destroy(this.gameObject);
-            	isDel = true;
-            	return;
-            }
-            alpha = sprite.color.a - 2f*Time.deltaTime;
-            if(alpha < 0)
-            {
-                alpha = 0;
-            }
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+            FadeOut();
         }
     }
+    
+    private void FadeIn()
+    {
+        float alpha = sprite.color.a;
+        if(alpha == 1)
+        {
+            return;
+        }
+        // At 2 per second, a fade from 0 to 1 takes 0.5 s. Clamping to exactly 1 is what lets
+        // the equality check above stop early.
+        alpha = sprite.color.a + 2f*Time.deltaTime;
+        if(alpha > 1)
+        {
+            alpha = 1;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+    
+    private void FadeOut()
+    {
+        float alpha = sprite.color.a;
+        // The fade-out clamps to exactly 0, so this check is reached on the frame after alpha
+        // gets there.
+        if(alpha == 0)
+        {
+            Destroy(this.gameObject);
+            isDel = true;
+            return;
+        }
+        alpha = sprite.color.a - 2f*Time.deltaTime;
+        if(alpha < 0)
+        {
+            alpha = 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
 }
